Only the element name list is checked against a Card schema that contains a comment. Building the empty document and validating data, with missing elements inserted, both read the same schema, but nothing checks that a comment there leaves them unharmed. The existing check also has a quiet flaw: if the text it searches for in the schema ever differs, no comment is inserted at all, and the test still passes against an unchanged copy. Cover all three schema readers with the commented schema, and make the tests fail loudly when the comment cannot be inserted.

Today `NamesFromXsdWithComment` builds a temporary copy of the Card schema in place. It reads `Xsd`, replaces the opening `<xsd:element name="Card">` tag with the same tag followed by `<!-- card -->`, writes the result to a file from `Path.GetTempFileName`, and asks `CreateElementNameListFromXSDSchema` for the names. It expects `Card`, `Name`, `City`, `Level`. That check shows that comment nodes are skipped when the names are read. It says nothing about the two other readers of the schema, `CreateXmlFromXsdSchemaFile` and `ValidateData`.

There is also a weakness in how the copy is made. `string.Replace` gives back the input unchanged when the search text does not occur. If the schema file ever spells the tag differently, for example with another prefix or an extra attribute on `Card`, the copy has no comment. The names then come out as `Card`, `Name`, `City`, `Level` just as they do for the plain schema, and the test passes without testing anything. For the present schema the replacement turns `<xsd:element name="Card">` into `<xsd:element name="Card"><!-- card -->`, and the file really changes. For a schema written with another prefix the changed text equals the original, and the current test cannot tell the two cases apart.

I want one small helper in the test class that owns the temporary-file handling and checks that the change did something. `WithChangedXsd` takes a function that rewrites the schema text and an action that receives the path of the rewritten copy. It reads the original once, applies the function, and asserts `NotEqual` between original and changed text. It then writes the copy, runs the action, and deletes the file in a `finally`, as the existing test already does. The comment insertion itself moves into `AddCardComment`, so the three tests insert exactly the same comment at the same place, with no copies of the search string that could drift apart.

I considered leaving the inline try/finally in each test and only adding the `NotEqual` check. That would repeat the same eight lines three times, and the replacement string with them, so a later fix to one copy could miss the others. A helper that takes a delegate keeps each test down to the assertions that matter. That needs `Func` and `Action`, which live in `System`, so the file gains a `using System;`. Nothing else outside the test class is touched, and `XmlUtils` is called only as the file already calls it.

The rewritten name test keeps its comment and its expected list and now runs through the helper. The second test parses `CreateXmlFromXsdSchemaFile(file)` and expects a root named `Card` whose child elements are `Name`, `City`, `Level`, the same shape that `NamesAndEmptyDocumentFromXsd` expects for the plain schema. `Elements()` ignores comment nodes in the produced document, so the test checks the element structure: the schema comment must not cost an element, add a stray one, or stop the walk early. The document builder probably shares the schema walk with the name list, but that still has to be checked, and this test is what checks it.

The third test feeds `<Card><Name value="A" /><Level value="3" /></Card>` to `ValidateData` with the commented copy. It expects `true` and expects the resulting elements to be `Name`, `City`, `Level`, which is what `ValidateAddsMissingElement` expects for the plain schema. Insertion of the missing `City` probably relies on the schema order of the children. If the comment were taken for a child, or broke the walk, City would land in the wrong place or not at all, and the element list would show it.

As for edge cases, `data` is a local inside the lambda, so passing it by `ref` is allowed and behaves as in the other validation tests. The temporary file keeps the `.tmp` extension that `GetTempFileName` gives, which already works for the name list today. Deletion stays in a `finally`, so a failing assertion inside the action still removes the file. If the `NotEqual` check fails, no file is created at all, because the check comes before `GetTempFileName`.

With the current schema the helper's guard passes, since the tag is found once. The name test then behaves exactly as before: same input, same expected list. The two new tests expect the commented schema to give the same document shape and the same inserted `City` as the plain one. If the schema is ever rewritten so the tag no longer matches, all three tests now fail at the `NotEqual` assertion instead of passing against an unchanged copy.

No existing assertion is dropped or loosened. `NamesAndEmptyDocumentFromXsd`, the missing-schema tests and the validation tests against `Xsd` stay as they are. The helper only adds a way to run a check against a changed copy of the schema. Later variants, such as an annotation element or extra whitespace inside the Card definition, can be passed as another rewriting function without more temporary-file code.

These tests should pin down three things. Comments in the schema are invisible to all three readers. The order Name, City, Level holds for the name list, the empty document and the inserted element alike. And a schema variant that fails to apply is reported as a failure rather than passing in silence.

@@ -4,6 +4,7 @@
  * also cover Data2Datenfeld, which updates an XML document together with parallel comma-separated
  * name and value lists.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -20,6 +21,32 @@
         /// </summary>
         static readonly string Xsd = Path.Combine("Data", "Card.xsd");
 
+        /// <summary>
+        /// Writes a copy of the Card schema, rewritten by <paramref name="change"/>, to a temporary
+        /// file and runs <paramref name="test"/> with its path. The rewrite must alter the schema,
+        /// so a test cannot pass against an unchanged copy by accident.
+        /// </summary>
+        static void WithChangedXsd(Func<string, string> change, Action<string> test)
+        {
+            string original = File.ReadAllText(Xsd), changed = change(original);
+            Assert.NotEqual(original, changed);
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, changed);
+                test(file);
+            }
+            finally { File.Delete(file); }
+        }
+
+        /// <summary>
+        /// Inserts a comment into the Card definition.
+        /// </summary>
+        static string AddCardComment(string xsd)
+        {
+            return xsd.Replace("<xsd:element name=\"Card\">", "<xsd:element name=\"Card\"><!-- card -->");
+        }
+
         [Fact]
         public void EncodeAndDecodeSpecialChars()
         {
@@ -62,15 +89,23 @@
         [Fact]
         public void NamesFromXsdWithComment()
         {
-            string file = Path.GetTempFileName();
-            try
+            // A comment is inserted into the Card definition; the names must come out
+            // unchanged, so comment nodes are skipped.
+            WithChangedXsd(AddCardComment, file =>
+                Assert.Equal(new[] { "Card", "Name", "City", "Level" }, XmlUtils.CreateElementNameListFromXSDSchema(file)));
+        }
+
+        [Fact]
+        public void EmptyDocumentFromXsdWithComment()
+        {
+            // The comment in the schema must not disturb the empty document: Card still holds
+            // exactly Name, City and Level.
+            WithChangedXsd(AddCardComment, file =>
             {
-                // A comment is inserted into the Card definition; the names must come out
-                // unchanged, so comment nodes are skipped.
-                File.WriteAllText(file, File.ReadAllText(Xsd).Replace("<xsd:element name=\"Card\">", "<xsd:element name=\"Card\"><!-- card -->"));
-                Assert.Equal(new[] { "Card", "Name", "City", "Level" }, XmlUtils.CreateElementNameListFromXSDSchema(file));
-            }
-            finally { File.Delete(file); }
+                XElement root = XDocument.Parse(XmlUtils.CreateXmlFromXsdSchemaFile(file)).Root;
+                Assert.Equal("Card", root.Name.LocalName);
+                Assert.Equal(new[] { "Name", "City", "Level" }, root.Elements().Select(e => e.Name.LocalName));
+            });
         }
 
         [Fact]
@@ -94,6 +129,19 @@
             // With the third argument false, nothing is inserted and the missing element makes
             // validation fail.
             Assert.False(XmlUtils.ValidateData(ref data, Xsd, false));
+        }
+
+        [Fact]
+        public void ValidateWithCommentedXsdAddsMissingElement()
+        {
+            WithChangedXsd(AddCardComment, file =>
+            {
+                string data = "<Card><Name value=\"A\" /><Level value=\"3\" /></Card>";
+                // The comment in the schema must not shift the inserted City away from its
+                // place between Name and Level.
+                Assert.True(XmlUtils.ValidateData(ref data, file));
+                Assert.Equal(new[] { "Name", "City", "Level" }, XDocument.Parse(data).Root.Elements().Select(e => e.Name.LocalName));
+            });
         }
 
         [Fact]
